The ragdoll trusts every number it is handed. A launch velocity or a config value that is NaN or infinite travels straight into rigidbody velocities, the tumble spin and the camera maths. Once there, it sticks: the view turns to NaN, or the body flies off with no sane position.

A body whose physics has blown up to NaN is never caught by the fall-out-of-the-world check either, so it is never put back.

Going limp, the camera and getting up should all survive numbers that are not real, falling back to safe behaviour instead of breaking the player's view or position.

Several numbers enter this code from outside and are used with no check. The launch velocity comes from the board's estimate, the walking controller or the motorbike bail. `LaunchMultiplier`, `TumbleStrength`, `CameraDistance` and `CameraSensitivity` come from the config. The body's own position comes from the physics engine, and so does the head's. Every one of them is fed into arithmetic and then written back into rigidbodies or the camera transform. Nothing asks whether the value is a real number.

The failure modes follow from how NaN and infinity behave in the present lines.

In `GoLimp`, `s_launchVel = velocity * Math.Max(0f, ...LaunchMultiplier.Value)`. In .NET, `Math.Max(0f, NaN)` is NaN, so a NaN multiplier passes straight through. A multiplier of +infinity is not stopped either. With a velocity of (0, 0, 5), it gives (NaN, NaN, inf), because zero times infinity is NaN. `Launch` then sets every rigidbody's velocity to that vector.

The tumble goes wrong in a different way. With a velocity such as (NaN, 0, 5), `flat.sqrMagnitude > 0.01f` is false, so a random axis is chosen. Then `Mathf.Min(NaN * 0.25f, 10f)` returns 10, since it returns the second argument when the comparison fails. The body gets the maximum spin multiplied by `TumbleStrength`, on top of a NaN linear velocity.

The camera has the same weakness. In both look paths the mouse delta is multiplied by `CameraSensitivity`. If that is NaN, `s_yaw += look.x` makes the yaw NaN for the rest of the ragdoll. `Mathf.Clamp` does not rescue `s_pitch` or `s_fpYaw`, because every comparison against NaN is false and the NaN comes back out. `Quaternion.Euler` of NaN puts the camera nowhere.

`CameraDistance` is guarded by `Math.Max(1.5f, ...)`, but that only handles small and negative values. Infinity survives it, and so the orbit camera is placed at an infinite distance. That expression appears three times, in `SetFirstPerson`, `BeginCamera` and `UpdateCamera`.

The most serious gap is the fall check in `CheckWaterAndFall`. It rescues a body once `hips.y < s_startFeet.y - LostFallDepth`. With feet starting at y = 5, a body at y = -36 is brought back. A body whose position has become NaN is the most lost a body can be, yet `NaN < -35` is false, so it is never brought back. `LateTick` meanwhile keeps aiming the camera at that NaN position. If the player then gets up, `StandUp` raycasts from NaN hips. The fallback `hips - Vector3.up * 0.9f` is NaN too, and the controller is teleported to it.

I want one consistent rule: a non-finite value never reaches physics or the camera. The replacement must be neutral, not a guess at what the user meant. For that I need a few small private helpers. `IsFinite` checks a float, a `Vector2` and a `Vector3`, built on `float.IsNaN` and `float.IsInfinity` so that nothing newer is needed from the runtime. `FiniteOr(value, fallback)` returns a setting's value, or the fallback when the value is not a real number. `OrbitDistance()` takes over the three copies of the camera distance expression. It keeps the 1.5 m floor and also falls back to 1.5 m when the setting is NaN or infinite.

For the launch, a non-finite velocity becomes zero, with a warning. The player still goes limp; they just are not thrown. A non-finite multiplier counts as 1, meaning the velocity as given, which is the neutral scale.

I considered clamping the multiplier's result instead. That would not help, because zero times infinity is already NaN before any clamp. So I also check the product itself: a huge finite speed times a huge finite multiplier can overflow to infinity, and in that case the launch becomes zero as well.

For the tumble, a non-finite `TumbleStrength` counts as 0. A strength of 0 is caught by the existing `strength <= 0.01f` return, so no spin is added at all. The launch example above then gives no NaN velocity and no tumble, instead of a NaN velocity with up to 10 times the strength in spin.

For mouse look, the choice was between substituting a default sensitivity and ignoring the look. The file has no known default for sensitivity, and it could legitimately be negative for inverted look, so clamping it to a minimum is wrong too. I therefore skip the look input for any frame in which the scaled delta is not finite. A broken setting then means a camera that does not turn, rather than one that is lost for good. The same check goes into both `UpdateFirstPerson` and `UpdateCamera`.

For the body, `CheckWaterAndFall` first treats non-finite hips like a fall out of the world and calls `StandUp(s_startFeet)`. This happens before the water sweep, so no NaN reaches `FindWater` or `s_lastHips`. Returning true already makes `FixedTick` skip the relaunch.

`StandUp` reads the hips itself. When the hips are not finite, it skips the raycast and uses `s_startFeet`. This means a manual toggle from a blown-up body also lands somewhere sane. An explicit `at` still wins, as it does today, but only when it is finite.

`LateTick` leaves the camera where it was when the hips are not finite, or when the first-person head position is not. The next fixed update then probably stands the player up, since `FixedTick` runs `CheckWaterAndFall` each step.

Nothing changes for real values. The existing comments that describe the multiplier clamp, the tumble scale and the explicit stand-up spot need to mention the new cases. Toggle, `StartAfterVehicle` and the bail path all funnel through `GoLimp`. One check there therefore covers every velocity source, including what `MotoBail` passes in.

For tests I would pin down several cases:
- Going limp with a velocity containing NaN still sets `Active`, and every rigidbody ends at zero velocity.
- A NaN `LaunchMultiplier` launches at the given speed.
- An infinite `CameraDistance` gives a 1.5 m orbit.
- A root rigidbody moved to NaN makes the next fixed tick clear `Active` and put the controller at the start feet.
- A normal 10 m/s launch with a multiplier of 1 still gives exactly 10 m/s on every body.

@@ -92,6 +92,25 @@
     private static PlayerMovement Movement => PlayerSingleton<PlayerMovement>.InstanceExists ? PlayerSingleton<PlayerMovement>.Instance : null;
     private static PlayerCamera Cam => PlayerSingleton<PlayerCamera>.InstanceExists ? PlayerSingleton<PlayerCamera>.Instance : null;
 
+    /// <summary>Whether the number is real - neither NaN nor infinite.</summary>
+    private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+    private static bool IsFinite(Vector2 v) => IsFinite(v.x) && IsFinite(v.y);
+
+    private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+    /// <summary>
+    /// A setting as a usable number: NaN or infinity in the config gives the fallback instead,
+    /// since either one spreads into every position and rotation it touches.
+    /// </summary>
+    private static float FiniteOr(float value, float fallback) => IsFinite(value) ? value : fallback;
+
+    /// <summary>
+    /// How far the third person camera sits from the body: the configured distance, never under
+    /// 1.5 m, and 1.5 m when the setting is not a real number.
+    /// </summary>
+    private static float OrbitDistance() => Math.Max(1.5f, FiniteOr(RagdollMod.Cfg.CameraDistance.Value, 1.5f));
+
     /// <summary>Goes limp, or gets up again when already limp.</summary>
     public static void Toggle()
     {
@@ -243,8 +262,18 @@
         s_fixedSteps = 0;
         s_diagLogged = false;
 
-        // A negative multiplier is clamped to zero rather than launching backwards.
-        s_launchVel = velocity * Math.Max(0f, RagdollMod.Cfg.LaunchMultiplier.Value);
+        // A velocity that is not a real number - a body or vehicle that blew up before handing
+        // over - launches nothing rather than sending NaN into every rigidbody.
+        if (!IsFinite(velocity))
+        {
+            RagdollMod.Log.Warning($"Launch velocity {velocity} is not a real number; going limp without it.");
+            velocity = Vector3.zero;
+        }
+        // A negative multiplier is clamped to zero rather than launching backwards, and one that is
+        // not a real number counts as 1, launching at the speed given.
+        s_launchVel = velocity * Math.Max(0f, FiniteOr(RagdollMod.Cfg.LaunchMultiplier.Value, 1f));
+        // A huge speed times a huge multiplier can still overflow to infinity.
+        if (!IsFinite(s_launchVel)) s_launchVel = Vector3.zero;
 
         pm.CanMove = false;
         pm.CanJump = false;
@@ -433,8 +462,9 @@
         if (!tumble) return;
 
         var v = s_launchVel;
-        // At 8 m/s this is 2 times TumbleStrength. It reaches the cap of 10 at 40 m/s.
-        float strength = Mathf.Min(v.magnitude * 0.25f, 10f) * Math.Max(0f, RagdollMod.Cfg.TumbleStrength.Value);
+        // At 8 m/s this is 2 times TumbleStrength. It reaches the cap of 10 at 40 m/s. A strength
+        // setting that is not a real number adds no tumble.
+        float strength = Mathf.Min(v.magnitude * 0.25f, 10f) * Math.Max(0f, FiniteOr(RagdollMod.Cfg.TumbleStrength.Value, 0f));
         if (strength <= 0.01f) return;
 
         var flat = new Vector3(v.x, 0f, v.z);
@@ -552,6 +582,16 @@
     /// </summary>
     private static bool CheckWaterAndFall(Vector3 hips)
     {
+        // A body whose position is no longer a number has left the world as surely as one that
+        // fell through it, but every depth comparison against NaN is false, so the depth test
+        // below never sees it. It gets up where it started too.
+        if (!IsFinite(hips))
+        {
+            RagdollMod.Log.Msg("Ragdoll position is not a real number: standing up where it started.");
+            StandUp(s_startFeet);
+            return true;
+        }
+
         var water = FindWater(s_lastHips, hips);
         // Updated before any early return, so the next sweep starts from this step.
         s_lastHips = hips;
@@ -624,8 +664,12 @@
 
         // Effects only exist on a live avatar - the captured head bone can outlive it.
         var head = s_firstPerson ? Head(p) : null;
+        // A body that is no longer at a real position leaves the camera where it last was; the
+        // next fixed update stands the player up.
+        var hips = r.RootRigidbody.transform.position;
+        if (!IsFinite(hips) || (head != null && !IsFinite(head.position))) return;
         if (head != null) UpdateFirstPerson(cam, head);
-        else UpdateCamera(cam, r.RootRigidbody.transform.position);
+        else UpdateCamera(cam, hips);
     }
 
     /// <summary>
@@ -673,7 +717,7 @@
             // Back to the third person orbit from wherever the camera is looking now.
             if (cam != null) s_yaw = cam.transform.rotation.eulerAngles.y;
             s_pitch = 20f;
-            s_camDist = Math.Max(1.5f, RagdollMod.Cfg.CameraDistance.Value);
+            s_camDist = OrbitDistance();
         }
     }
 
@@ -687,10 +731,15 @@
         if (mouse != null)
         {
             var look = mouse.delta.ReadValue() * RagdollMod.Cfg.CameraSensitivity.Value;
-            // Mouse look is limited to 110° either side and 80° up or down from where the head
-            // points.
-            s_fpYaw = Mathf.Clamp(s_fpYaw + look.x, -110f, 110f);
-            s_fpPitch = Mathf.Clamp(s_fpPitch - look.y, -80f, 80f);
+            // A sensitivity that is not a real number gives no look at all, rather than a NaN that
+            // Clamp passes through and that then sticks in the view for the rest of the ragdoll.
+            if (IsFinite(look))
+            {
+                // Mouse look is limited to 110° either side and 80° up or down from where the head
+                // points.
+                s_fpYaw = Mathf.Clamp(s_fpYaw + look.x, -110f, 110f);
+                s_fpPitch = Mathf.Clamp(s_fpPitch - look.y, -80f, 80f);
+            }
         }
 
         // At the moment of going limp this equals the body's upright yaw. After that it turns with
@@ -756,7 +805,7 @@
         var t = cam.transform;
         s_yaw = t.rotation.eulerAngles.y;
         s_pitch = 20f;
-        s_camDist = Math.Max(1.5f, RagdollMod.Cfg.CameraDistance.Value);
+        s_camDist = OrbitDistance();
         s_camPos = t.position;
 
         // Override first, then the look lock.
@@ -779,16 +828,20 @@
         if (mouse != null)
         {
             var look = mouse.delta.ReadValue() * RagdollMod.Cfg.CameraSensitivity.Value;
-            // Yaw is unbounded. Pitch stays between 30° below and 80° above.
-            s_yaw += look.x;
-            s_pitch = Mathf.Clamp(s_pitch - look.y, -30f, 80f);
+            // As in first person, a look that is not a real number is ignored for the frame.
+            if (IsFinite(look))
+            {
+                // Yaw is unbounded. Pitch stays between 30° below and 80° above.
+                s_yaw += look.x;
+                s_pitch = Mathf.Clamp(s_pitch - look.y, -30f, 80f);
+            }
         }
 
         var rot = Quaternion.Euler(s_pitch, s_yaw, 0f);
 
         var target = hips + Vector3.up * 0.3f;
         var dir = rot * Vector3.back;
-        float want = Math.Max(1.5f, RagdollMod.Cfg.CameraDistance.Value);
+        float want = OrbitDistance();
         var pm = Movement;
         int mask = pm != null ? pm.GroundDetectionMask.value : Physics.DefaultRaycastLayers;
         // A 0.25 m sphere is swept from the aim point. The camera stops 0.1 m short of a hit,
@@ -826,15 +879,17 @@
         if (p.Avatar != null && p.Avatar.ActiveRagdoll != null && p.Avatar.ActiveRagdoll.RootRigidbody != null)
         {
             var hips = p.Avatar.ActiveRagdoll.RootRigidbody.position;
-            feetAt = Physics.Raycast(hips + Vector3.up * 0.5f, Vector3.down, out var hit,
+            // A body at no real position has nothing under it to find; it gets up where it started.
+            if (!IsFinite(hips)) feetAt = s_startFeet;
+            else feetAt = Physics.Raycast(hips + Vector3.up * 0.5f, Vector3.down, out var hit,
                 5f, pm.GroundDetectionMask.value, QueryTriggerInteraction.Ignore)
                 ? hit.point
                 // No ground under the body: a little below the hips.
                 : hips - Vector3.up * 0.9f;
         }
         // An explicit spot wins over the ground under the body, as when the body has fallen out of
-        // the world.
-        if (at.HasValue) feetAt = at.Value;
+        // the world. One that is not a real number is ignored.
+        if (at.HasValue && IsFinite(at.Value)) feetAt = at.Value;
 
         Release(p, pm, true);
         var center = controller.center;
